The HUD's Screen Effects settings, damageFlashSpeed and killflashDuration, appear in the inspector but change nothing. There is no way for gameplay code to start a damage flash when the player is hit, or a kill flash when they get a kill. There is also no fade over time and nothing a renderer could read. Hits and kills need brief on-screen feedback. This HUD should own that state: callers start a flash, it fades on its own, and the current flash can be read back as a colour ready to draw.

At present the component does three things. Each frame it eases crosshairGapCurrent toward a target worked out from the weapon's reported gap. On request it builds the ammo text and the ammo colour from the weapon's live state. It also returns the screen centre as the crosshair position. Under the "Screen Effects" header there are two public fields, damageFlashSpeed at 0.5 and killflashDuration at 0.3. No line in the class reads either one. Designers can tune them and see no result, and there is no entry point for the rest of the game to say "the player took damage" or "the player got a kill".

The fix is to give these two fields a meaning inside this class. The class already owns per-frame easing state for the crosshair, so the flash state fits beside it. Two private values carry it. One is a damage-flash strength between 0 and 1. The other is the number of seconds left on the kill flash. Callers start a flash through two public methods, one for damage and one for a kill. Renderers read it back through getters.

I keep the two flashes different on purpose, because the two settings are in different units. damageFlashSpeed reads as a rate, so the damage strength falls by damageFlashSpeed × deltaTime each frame through Mathf.MoveTowards, the same helper the crosshair easing uses. killflashDuration reads as a length of time, so the kill flash is a countdown. Its strength is the time left divided by the duration, a straight fade from 1 to 0. If I forced both into one model, one of the fields would no longer mean what its name says.

Repeated hits need a rule. If every call set the damage strength to whatever intensity was passed, a light graze just after a heavy hit would cut the heavy flash down. So the trigger keeps the larger of the current strength and the new intensity, after clamping the intensity into 0..1. The default intensity is 1, so a plain call gives a full flash. Kills work differently: each kill restarts the countdown at the full duration, so quick multi-kills keep the flash alive. The duration is floored at 0 with Mathf.Max, so a negative setting cannot leave a negative timer behind.

For reading the state back I return colours rather than bare alphas. That matches how GetAmmoDisplayColor already hands a ready Color to whatever draws the HUD. Two new public colour settings sit next to the existing screen-effect fields. One is a reddish damage tint with alpha 0.45 and the other is a faint white kill tint with alpha 0.25. The getters copy the configured colour and multiply its alpha by the current strength, so the tint's own alpha acts as the ceiling. I also expose the raw strengths, because a renderer might want to drive something other than a tinted overlay, such as a vignette scale.

Update needs restructuring. Today it returns early when weapon is null, before doing anything. The weapon comes from GetComponent in OnEnable, and a player with no PlayerWeapon, or one where it has not been added yet, is plausible. A damage flash has nothing to do with the weapon. So the fade now runs before the weapon check, and only the crosshair update stays behind it. I keep the existing check of enabled as it stands.

A smaller edge case comes from how Unity stops calling Update on a disabled component. If the HUD is switched off mid-flash, the strength and the timer freeze, and the stale flash would pop back up when the component is re-enabled. OnEnable already runs at that moment to cache the components, so I reset both flash values there as well. That also makes sure a freshly added component starts with no flash, although the field defaults already give that.

The kill-flash strength divides by killflashDuration, so a duration of 0 or less returns 0 instead of dividing by zero. I read that setting as "kill flash disabled". I also clamp the ratio to 0..1. If someone shortens the duration in the inspector while a longer countdown is still running, the strength would otherwise go above 1 and push the colour's alpha past the configured tint.

Here is a concrete case with the default settings. A call with intensity 1 sets the damage strength to 1. After 0.5 s of frames at damageFlashSpeed 0.5, the strength is 0.75. The damage colour then has alpha 0.45 × 0.75 = 0.3375, and it reaches 0 after 2 s in total. If a hit of intensity 0.4 arrives at that moment, the strength stays at 0.75, because 0.75 is larger. Under the present code there is nothing to call and nothing to read, so in both cases the screen shows no reaction at all.

For the kill flash, a trigger sets the time left to 0.3. After 0.1 s the time left is 0.2, the strength is 0.2 / 0.3 ≈ 0.667, and the kill colour's alpha is 0.25 × 0.667 ≈ 0.167. At 0.3 s it is exactly 0, because the countdown is floored at 0 instead of overshooting. With killflashDuration set to 0, the trigger stores 0 and every read gives strength 0 and a fully transparent colour.

Nothing existing changes. The ammo text and ammo colour, the crosshair gap easing and the crosshair position are untouched. The tests that check the "30/" text, the grappling label and the colour thresholds at 13, 12, 7 and 6 rounds keep their current results. The scene setup that adds the component to the player still works without arguments. The new colour fields have defaults, so existing scenes pick them up without any serialized data being rewritten. The header comment at the top of the class describes what the class does, so it gains a sentence about the flashes. Otherwise it would still imply the crosshair is the only per-frame work.

Tests should cover these points. A fresh component reports strength 0 for both flashes and fully transparent colours. A damage trigger with intensity 1 followed by a weaker one keeps strength 1. Intensities above 1 or below 0 clamp to 1 and 0. A kill trigger gives strength 1 and a colour whose alpha equals killFlashColor's alpha. A non-positive duration always gives 0. Re-enabling the component clears a pending flash. Fading depends on Time.deltaTime, so a play-mode or frame-stepped test should also check that the damage strength falls by damageFlashSpeed per second and reaches zero. It should also check that this happens even when there is no PlayerWeapon on the object.

I leave the unused crosshairLines, crosshairDot and ammoDisplay references alone. Wiring actual UI images is a separate piece of work, and the getters added here are what such wiring would consume.

@@ -2,7 +2,8 @@
  * Each frame, the crosshair gap eases toward a target derived from the weapon's reported gap,
  * widening faster than it narrows. The PlayerWeapon on the same GameObject is cached in OnEnable.
  * The ammo text, the ammo colour and the crosshair position are computed on request from the
- * weapon's live state.
+ * weapon's live state. Damage and kill flashes are started by callers, fade every frame even
+ * without a weapon, and are read back as colours whose alpha is the current flash strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     [Header("Screen Effects")]
     public float damageFlashSpeed = 0.5f;
     public float killflashDuration = 0.3f;
+    public Color damageFlashColor = new Color(1f, 0.15f, 0.1f, 0.45f);
+    public Color killFlashColor = new Color(1f, 1f, 1f, 0.25f);
 
     private PlayerWeapon weapon;
     private PlayerController controller;
@@ -41,16 +44,30 @@
     private float crosshairGapCurrent;
     private float crosshairGapTarget;
 
+    // Damage flash strength in 0..1, and the time left on the kill flash in seconds.
+    private float damageFlashStrength;
+    private float killFlashTimeLeft;
+
     private void OnEnable()
     {
         weapon = GetComponent<PlayerWeapon>();
         controller = GetComponent<PlayerController>();
         hud = GetComponent<PlayerHUD>();
+
+        // Update does not run while disabled, so a flash would otherwise freeze and reappear.
+        damageFlashStrength = 0f;
+        killFlashTimeLeft = 0f;
     }
 
     private void Update()
     {
-        if (!enabled || weapon == null)
+        if (!enabled)
+            return;
+
+        // Flashes fade even when there is no weapon to drive the crosshair.
+        UpdateScreenEffects();
+
+        if (weapon == null)
             return;
 
         UpdateCrosshairGap();
@@ -71,6 +88,17 @@
         // The step is measured in units per second, so widening from 8 to 20 at 300 takes 0.04 s,
         // while closing back at 200 takes 0.06 s.
         crosshairGapCurrent = Mathf.MoveTowards(crosshairGapCurrent, crosshairGapTarget, speed * Time.deltaTime);
+    }
+
+    private void UpdateScreenEffects()
+    {
+        // damageFlashSpeed is strength per second, so a full flash fades out in 2 s at 0.5.
+        damageFlashStrength = Mathf.MoveTowards(damageFlashStrength, 0f, damageFlashSpeed * Time.deltaTime);
+
+        if (killFlashTimeLeft > 0f)
+        {
+            killFlashTimeLeft = Mathf.Max(0f, killFlashTimeLeft - Time.deltaTime);
+        }
     }
 
     public Color GetAmmoDisplayColor()
@@ -126,4 +154,44 @@
         // resize.
         return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
+
+    public void TriggerDamageFlash(float intensity = 1f)
+    {
+        // A weaker hit never cuts short a stronger flash that is still fading.
+        damageFlashStrength = Mathf.Max(damageFlashStrength, Mathf.Clamp01(intensity));
+    }
+
+    public void TriggerKillFlash()
+    {
+        // Each kill restarts the flash at full strength.
+        killFlashTimeLeft = Mathf.Max(0f, killflashDuration);
+    }
+
+    public float GetDamageFlashStrength()
+    {
+        return damageFlashStrength;
+    }
+
+    public float GetKillFlashStrength()
+    {
+        // Fades linearly from 1 to 0 over killflashDuration; a duration of 0 or less disables it.
+        if (killflashDuration <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(killFlashTimeLeft / killflashDuration);
+    }
+
+    public Color GetDamageFlashColor()
+    {
+        Color colour = damageFlashColor;
+        colour.a *= damageFlashStrength;
+        return colour;
+    }
+
+    public Color GetKillFlashColor()
+    {
+        Color colour = killFlashColor;
+        colour.a *= GetKillFlashStrength();
+        return colour;
+    }
 }
